A disk-almost-full mask whose input is Broken reports Disabled, exactly what it reports when the disk has plenty of room. Anyone relying on the mask takes a dead check for good news.

Let the owner of a mask choose, at construction alongside the input and level or later, that an enabled mask passes a Broken input on as Broken. Without that choice every result stays as it is today, and a disabled mask still gives Disabled. Masks that differ only in this choice must not compare equal. Saved data must keep its layout, so the choice is set again after a restore.

The gap sits in `IsOn`. With an input present, the method asks a single question: is the input Enabled and is the mask's `enabled` flag set? If so the answer is Enabled, and everything else falls through to Disabled. The comment above the method says as much: an input that is Disabled or Broken gives Disabled, and only a missing input yields Broken. So the mask folds two very different facts into one value.

For this particular input that folding hurts. An almost-full signal is a warning, and its quiet state is the one people are happy to see. If the check behind it breaks, the mask goes quiet as well, and the disk may fill up with nobody the wiser. The method can already answer Broken, since it does so when `refElement` is null, so callers probably cope with that value. What is missing is a way to get it when the input exists but cannot be trusted.

I do not want to change the answer for everybody. Whatever evaluates these masks may treat Broken quite differently from Disabled, and that handling still has to be checked before anyone turns the new behaviour on widely. What I do know is that the input signal code builds this mask from a cast input alone, through the one-argument constructor. That call has to compile and behave as before, which argues for an opt-in that defaults to off. A boolean property, `ReportBrokenInput`, is the smallest form of that, and its false default gives today's results with no work on the caller's side.

The alternative would be to hand the input's state straight through whenever the mask is enabled. It is shorter, but it alters results for existing masks without anyone asking for it, and it would also let through any further state the input might have. I prefer to name the one extra state I mean. Enabled stays Enabled, Broken becomes Broken when asked for, and anything else still ends at the final return of Disabled.

The `enabled` flag needs a decision of its own. A mask that is switched off is one the user has said to disregard, so a fault in its input should not surface through it. I therefore require `enabled` for the new Broken result just as it is required for Enabled. The missing-input check comes first and ignores the flag today, and I leave it that way: a mask with no reference reports Broken whether or not it is enabled, and whatever the new setting says.

Two examples make the difference concrete. Take an enabled mask whose input reads Broken. Under the present lines the comparison with Enabled fails and the result is Disabled. Under the new lines the result is still Disabled with the setting false, and becomes Broken with it true. Now take the same Broken input with `enabled` false and the setting true: the result is Disabled both before and after, because the new test asks for the flag too.

Since the state is now compared twice, I read `refElement.IsOn` into a local first. If the input evaluates itself on each read, two reads could disagree, and the method might miss both Enabled and Broken on a state that changed in between. One read keeps the answer consistent, and it is also exactly how often the property is read today when a reference is present.

Storage is the delicate part. The class takes part in binary and XML serialization, and an extra member would normally show up in both. I mark the backing field `[NonSerialized]` and the property `[XmlIgnore]`, so neither form gains anything. The price is that a restored mask starts with the setting off. That is bearable because the typed reference is not stored either: a restored mask reports Broken until somebody assigns an input, and the code that does so can set this choice at the same moment. The comments have to say this plainly, or someone will expect the setting to survive.

Equality has to follow. Two masks that agree on the flag, the stamp, the level and the reference, but differ in this choice, can now answer `IsOn` differently, so `Equals` should tell them apart. Masks that never touch the setting both hold false and compare as they do now. Making equality stricter cannot break the rule that equal objects share a hash code, so nothing is needed there. For convenience I also add a constructor that takes the reference, the level and the choice, chaining to the one that takes reference and level so that the assignment through `RefElement` is not repeated.

Tests should pin the whole table for `IsOn`: input Enabled, Disabled, Broken and missing, each with the mask on and off and the setting on and off. Only the combination of a Broken input, an enabled mask and the setting on should differ from today. Beyond that I would check that the shorter constructors leave the setting false, that masks differing only in it are unequal, and that an XML round trip writes no new element and comes back with false.

@@ -1,8 +1,10 @@
 /*
  * Boolean mask over a disk-almost-full input. A typed, non-serialized reference is mirrored into
  * the base class on every assignment. IsOn combines the input's own state with the mask's enabled
- * flag, giving Enabled only when both are on and Broken without an input. Equality is by value
- * over the enabled flag, the last-read stamp, the level and the reference.
+ * flag, giving Enabled only when both are on and Broken without an input. A mask can opt in to
+ * reporting a broken input as Broken too; by default such an input counts as Disabled. That
+ * choice is never serialized. Equality is by value over the enabled flag, the last-read stamp,
+ * the level, the broken-input choice and the reference.
  */
 using Quasaren.Common.Enums.InputOutput;
 using Quasaren.InputOutputModule.InputOutputEngine.Interfaces.Mask;
@@ -21,6 +23,13 @@
         [NonSerialized]
         Common.Interfaces.InputOutput.IInput_HDAlmostFull refElement;
 
+        /// <summary>
+        /// Excluded from binary serialization so that the stored layout stays as it is; a restored
+        /// instance starts with false.
+        /// </summary>
+        [NonSerialized]
+        bool reportBrokenInput;
+
         public MaskElementInputHDAlmostFull()
         {
         }
@@ -33,6 +42,15 @@
         {
             this.RefElement = _refElement;
             level = _level;
+        }
+
+        /// <summary>
+        /// Also chooses whether a broken input is reported as Broken, see ReportBrokenInput.
+        /// </summary>
+        public MaskElementInputHDAlmostFull(Common.Interfaces.InputOutput.IInput_HDAlmostFull _refElement, int _level, bool _reportBrokenInput)
+            : this(_refElement, _level)
+        {
+            this.ReportBrokenInput = _reportBrokenInput;
         }
 
         /// <summary>
@@ -53,15 +71,39 @@
                 base.RefElement = value;
             }
         }
+
+        /// <summary>
+        /// When true, an enabled mask reports a Broken input as Broken, so that a failed disk check
+        /// is not mistaken for a disk with enough room. When false, the default, a Broken input
+        /// counts as Disabled. Not stored in XML or binary form; set it again after a restore,
+        /// together with RefElement.
+        /// </summary>
+        [XmlIgnore]
+        public bool ReportBrokenInput
+        {
+            get
+            {
+                return reportBrokenInput;
+            }
+
+            set
+            {
+                this.reportBrokenInput = value;
+            }
+        }
         /// <summary>
         /// Example: input Enabled and mask enabled gives Enabled. Input Enabled with the mask
-        /// disabled gives Disabled, and an input that is Disabled or Broken also gives Disabled.
-        /// Only a missing input yields Broken.
+        /// disabled gives Disabled, and an input that is Disabled also gives Disabled.
+        /// A missing input always yields Broken. A Broken input yields Disabled, unless the mask is
+        /// enabled and ReportBrokenInput is set, in which case it yields Broken.
         /// </summary>
         public override InputOutputState IsOn()
         {
             if (refElement == null) return InputOutputState.Broken;
-            if ((refElement.IsOn == InputOutputState.Enabled) && enabled) return InputOutputState.Enabled;
+            // Read once, so that both comparisons see the same state.
+            InputOutputState inputState = refElement.IsOn;
+            if ((inputState == InputOutputState.Enabled) && enabled) return InputOutputState.Enabled;
+            if ((inputState == InputOutputState.Broken) && enabled && reportBrokenInput) return InputOutputState.Broken;
             return InputOutputState.Disabled;
         }
 
@@ -74,10 +116,12 @@
             }
             else
             {
-                // Requires the same runtime type, then equal enabled, lastReadStamp and level, and
-                // references equal under object.Equals, so null equals null.
+                // Requires the same runtime type, then equal reportBrokenInput, enabled,
+                // lastReadStamp and level, and references equal under object.Equals, so null
+                // equals null.
                 MaskElementInputHDAlmostFull other = (MaskElementInputHDAlmostFull)obj;
                 if (other == null) return false;
+                if (other.reportBrokenInput != this.reportBrokenInput) return false;
                 if (other.enabled != this.enabled) return false;
                 if (other.lastReadStamp != this.lastReadStamp) return false;
                 if (other.level != this.level) return false;
